The dashboard, message and scheduled job tests keep to separate company numbers so that each list holds only its own rows, but no check in the deletion steps proves that separation. A folder delete that also wiped another company's boards, or a job delete that reached too far, would pass there unnoticed. The SQL Server tests should show that a second company's dashboards, messages, items and jobs stay out of the first company's lists and survive deletes aimed at it. They should also show that deleting every job covers all companies.

The header comment says each test uses its own company number "so lists hold only its own rows". That is an assumption the tests lean on, and the deletion steps never examine it. They delete something and then read back only the company, board or counter they have just worked on, so they prove that the intended rows are gone and say nothing about other companies' rows that should have stayed.

The dashboard case shows the gap best. The test calls `TVTDashboardDelete(root.compteur, 1)`, checks that company 50's list contains neither `root` nor `d`, and checks that the items of `d` are empty. Suppose the folder delete emptied the whole dashboard table and the whole item table. Company 50's list would contain neither counter and the item list would be empty, so both checks would pass. The message test has the same shape with company 60. A cascade is where an overly broad condition does the most damage, so these are the places to strengthen.

What I need is a second company that owns a complete small tree while the delete runs: a root, one board under it and one item on that board. With only a loose board at level 0, the check would miss a delete that also takes other companies' roots or boards inside folders. I read the neighbour's list first, which should create its root as the test name says for an empty company, then add a board whose level is that root's counter, and then add one item.

I put that setup in two small helpers, one for dashboards and one for messages. The types and database methods differ, so a shared generic version would need delegates for every call and would be harder to read than the duplication. The helpers return the new board, because the test needs its counter to read the items afterwards. The neighbour companies are 52, 62 and 71, none of which appears among the numbers in the header.

I create the neighbour right before the delete instead of at the top of each test. That keeps the setup, the delete and the survival checks together, and leaves the earlier steps running against the data they have today. It also allows a listing check at that moment: company 50 should show exactly "Lobby" and "Master Level". I sort the names in the assertion, since the order in which boards come back is not what this check is about and I do not want to pin it by accident.

The neighbour's dashboard is also called "Lobby" on purpose. If company 50's list also took in company 52's rows, the sorted names for company 50 would be "Lobby", "Lobby", "Master Level", "Master Level", and the new assertion would fail against the expected two. The present lines would accept that list after the delete, because they only look for two particular counters. For messages the neighbour's board is "Alerts", while company 60's board is "Alerts2" by then, so a leak would show up as extra names there too.

After the delete I expect company 52 to list "Lobby" and "Master Level" again and its board to hold the single item "weather". Take the delete that empties everything: reading company 52 would probably create a fresh root and return only "Master Level", so the comparison fails, where today's checks all pass. Comparing the full set of names matters here, because a check that the list is merely not empty could be satisfied by that recreated root. Reading the item separately catches a delete that spares the boards but clears their items.

Jobs have no folders, so no helper is needed. By the delete step company 70 holds "backup" and "purge2". I add a job also named "purge2" to company 71, check that company 70 still lists two names, and delete by `j.compteur`. Company 71 must then hold one job with its own counter and company number. If the delete matched by name, or the list ignored the company, one of these checks would fail; today only "backup" in company 70 is verified.

The call with 0 is different, because its comment says it means every job. The method receives no company, so it should reach company 71 as well, and I assert that both lists are empty afterwards. This states the wide reach as intended behaviour, and I extend the comment to say so. It is the one delete the neighbour does not outlive, and it comes after the survival check so the two do not interfere.

One dependency deserves attention: the helpers use `Assert.Single` on the neighbour's first listing, so they need a database where companies 52 and 62 start out empty. The fixture probably provides a fresh one, since the tests already read company 50 and 60 as new, but that should be checked if the database is ever kept between runs. No existing assertion is loosened, `NoError` still closes each test, and the header comment gains the neighbour numbers and their purpose.

@@ -2,6 +2,8 @@
  * Checks dashboards and their items, messages and message items, scheduled jobs and languages on
  * SQL Server through the fixture's shared TVToolsLocalDatabase. Each test uses its own company
  * number (50, 51, 60, 61, 70), so lists hold only its own rows; languages take no company.
+ * Three tests also fill a neighbour company (52 for dashboards, 62 for messages, 71 for jobs), to
+ * check that its rows stay out of those lists and outlive deletes aimed at the first company.
  * Dashboards, messages and HeadTVTLangue carry ldi, the entries to insert or update, and ldiD, the
  * entries to delete, and the UpdateAll methods apply both lists. In these tests, UpdateAll returns
  * true on calls that insert new entries and false on calls that only update and delete. Most tests
@@ -38,6 +40,31 @@
         /// A fixed whole-hour time, so stored dates compare exactly after the SQL round trip.
         /// </summary>
         static readonly DateTime T0 = new DateTime(2024, 3, 5, 10, 0, 0);
+
+        /// <summary>
+        /// Gives an empty company its root, a dashboard "Lobby" under it and one item "weather",
+        /// so a test can check that work on another company leaves all three alone.
+        /// </summary>
+        TVTDashboard NeighbourDashboard(int company)
+        {
+            TVTDashboard root = Assert.Single(db.getTVTDashboardList(company));
+            var d = new TVTDashboard { name = "Lobby", level = root.compteur };
+            db.TVTDashboardAdd(d, company);
+            db.TVTDashboardItemAdd(new TVTDashboardItem { dashboard = d.compteur, name = "weather", order = 1 });
+            return d;
+        }
+
+        /// <summary>
+        /// The same for messages: a root, a message "Alerts" under it and one item "storm".
+        /// </summary>
+        TVTMessage NeighbourMessage(int company)
+        {
+            TVTMessage root = Assert.Single(db.getTVTMessageList(company));
+            var m = new TVTMessage { name = "Alerts", level = root.compteur };
+            db.TVTMessageAdd(m, company);
+            db.TVTMessageItemAdd(new TVTMessageItem { dashboard = m.compteur, name = "storm", dt = T0 });
+            return m;
+        }
 
         [Fact]
         public void dashboards_root_created_when_empty_added_updated_and_deleted_with_sub_dashboards_and_items()
@@ -75,11 +102,18 @@
             Assert.False(db.TVTDashboardItemsUpdateAll(d));
             Assert.Equal(new[] { "news" }, db.getTVTDashboardItemList(d.compteur).Select(i => i.name));
 
+            // Company 52 has a root and a Lobby of its own; company 50 still lists only its two.
+            TVTDashboard other = NeighbourDashboard(52);
+            Assert.Equal(new[] { "Lobby", "Master Level" }, db.getTVTDashboardList(50).Select(x => x.name).OrderBy(n => n));
+
             // The root is deleted as a folder, which also takes Lobby beneath it and Lobby's
             // items.
             db.TVTDashboardDelete(root.compteur, 1);   // a folder: its sub-dashboards and their items go too
             Assert.DoesNotContain(db.getTVTDashboardList(50), x => x.compteur == d.compteur || x.compteur == root.compteur);
             Assert.Empty(db.getTVTDashboardItemList(d.compteur));
+            // Company 52 keeps its root, its Lobby and the item.
+            Assert.Equal(new[] { "Lobby", "Master Level" }, db.getTVTDashboardList(52).Select(x => x.name).OrderBy(n => n));
+            Assert.Equal(new[] { "weather" }, db.getTVTDashboardItemList(other.compteur).Select(i => i.name));
             NoError();
         }
 
@@ -135,10 +169,17 @@
             Assert.False(db.TVTMessageItemsUpdateAll(m));
             Assert.Equal(new[] { "old" }, db.getTVTMessageItemList(m.compteur).Select(i => i.name));
 
+            // Company 62 has a root and a message of its own; company 60 still lists only its two.
+            TVTMessage other = NeighbourMessage(62);
+            Assert.Equal(new[] { "Alerts2", "Master Level" }, db.getTVTMessageList(60).Select(x => x.name).OrderBy(n => n));
+
             // Deleting the root as a folder removes Alerts2 and its items.
             db.TVTMessageDelete(root.compteur, 1);
             Assert.DoesNotContain(db.getTVTMessageList(60), x => x.compteur == m.compteur || x.compteur == root.compteur);
             Assert.Empty(db.getTVTMessageItemList(m.compteur));
+            // Company 62 keeps its root, its Alerts and the item.
+            Assert.Equal(new[] { "Alerts", "Master Level" }, db.getTVTMessageList(62).Select(x => x.name).OrderBy(n => n));
+            Assert.Equal(new[] { "storm" }, db.getTVTMessageItemList(other.compteur).Select(i => i.name));
             NoError();
         }
 
@@ -189,10 +230,18 @@
             // The update writes both the new name and lastExecuted.
             db.ScheduledJobsUpdate(b);
             Assert.Equal(T0.AddDays(1), db.getScheduledJobsList(70).Single(x => x.name == "purge2").lastExecuted);
+            // Company 71 has a job with the same name as the one deleted next; it is not listed
+            // for company 70 and outlives that delete.
+            var other = new ScheduledJobs { name = "purge2", jobDate = T0 };
+            db.ScheduledJobsdAdd(other, 71);
+            Assert.Equal(new[] { "backup", "purge2" }, db.getScheduledJobsList(70).Select(x => x.name));
             db.ScheduledJobsDelete(j.compteur);
             Assert.Equal(new[] { "backup" }, db.getScheduledJobsList(70).Select(x => x.name));
-            db.ScheduledJobsDelete(0);   // 0: every job
+            ScheduledJobs kept = Assert.Single(db.getScheduledJobsList(71));
+            Assert.Equal(new object[] { other.compteur, 71, "purge2" }, new object[] { kept.compteur, kept.company_ID, kept.name });
+            db.ScheduledJobsDelete(0);   // 0: every job, of every company
             Assert.Empty(db.getScheduledJobsList(70));
+            Assert.Empty(db.getScheduledJobsList(71));
             NoError();
         }
 
